A connectivity network layer definition can list the layers its visualization should connect with and the layers that suppress it, but both lists are ignored and the loaded layer always ends up with none. Content authors should have the layers they name take effect, in the order written. Definitions that leave the lists out should load as they do now, and a name that matches no layer should not leave a hole.

The model accepts visualizationConnectivityConcatLayers and visualizationSupressors as arrays of names, yet _LoadData assigns a new zero-length ConnectivityNetworkLayer array to both properties of the visualizations component whatever the definition says. An author can fill in either list and nothing happens. The summary on the fields even says that the layer lists are not set. The data arrives in the model, and the only thing missing is the step from names to layers.

The names need to become ConnectivityNetworkLayer references, and the method already has a lookup of that shape: baseVisualizations goes through ContentCreationUtil.ResolveAsset with the wanted type as its argument. I use the same call for each layer name, so the file keeps one way of resolving. The comment there mentions ResolveGameDataAsset as the usual route for other models, but this file doesn't call it, so I stay with the call in use and adjust the comment to cover the layer lists. Both lists need identical treatment, so a small private helper serves them both. The misspelled visualizationSupressors stays as it is, because it is the name definitions are written against.

Take a definition whose visualizationConnectivityConcatLayers is ["Road", "Bridge"]. Today the component gets an array of length 0. With the change it gets the two resolved layers, Road first, provided both names resolve. If "Bridge" resolves to null, the array holds Road alone. When the list is omitted, the field is null and the result is an empty array, exactly as today. I skip null or empty names before the lookup and drop null results after it, because a null element would probably trip whatever walks these arrays when drawing. The arrays are still replaced on every load, so layers held from an earlier load don't linger.

Definitions that already contain names in these lists will start to behave differently, which is the purpose of the change, but their authors will notice it. Two things about the lookup still have to be checked: that ResolveAsset finds layers, which are components, as well as it finds visualization lists, and that a layer can be found when it is defined later in the same content than the one that refers to it. If loading order matters, an early reference would be dropped and authors would have to define the referenced layer first. I leave doNotSaveData and the shadow mode alone, since they are separate gaps, and the summary keeps saying that they are not set.

A test should load a definition with two known names in each list and check the contents and order of both arrays, making sure the two lists are not swapped. Further cases are an omitted list, an empty string among valid names, an unknown name between two known ones, and a second load with shorter lists that must leave nothing behind from the first.

@@ -3,8 +3,10 @@
  * visualizations component. StringEnumConverter lets the enum fields be written in JSON as names.
  * _LoadData copies the block reason, the tile-update and pathfinding flags, both indexing methods
  * and the connection cost, and resolves the base visualization list by name. It then takes the
- * existing ConnectivityNetworkLayerVisualizations, or adds one, and sets its color and blend mode.
+ * existing ConnectivityNetworkLayerVisualizations, or adds one, and sets its color, blend mode
+ * and the concat and suppressor layers, which are resolved by name.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine.Rendering;
@@ -23,8 +25,8 @@
 		[JsonConverter(typeof(StringEnumConverter))]
 		public BlockReason layerBlockReason;
 		/// <summary>
-		/// Only some fields are copied in _LoadData; doNotSaveData, the shadow mode and the layer
-		/// lists are not set here.
+		/// Only some fields are copied in _LoadData; doNotSaveData and the shadow mode are not
+		/// set here.
 		/// </summary>
 		public bool doNotSaveData;
 		public bool triggerTileUpdate = true;
@@ -53,7 +55,7 @@
 			component.hasBuildPathfinding = this.hasBuildPathfinding;
 			component.pathfindingIndexing = this.pathfindingIndexing;
 			component.buildPathfindingIndexing = this.buildPathfindingIndexing;
-			// Unlike the other name lookups in these models, baseVisualizations goes through
+			// Unlike the other name lookups in these models, baseVisualizations and the layer lists use
 			// ResolveAsset instead of ResolveGameDataAsset.
 			component.baseVisualizations = ContentCreationUtil.ResolveAsset<ConnectivityNetworkVisualizationList>(baseVisualizations);
 			component.connectionCost = connectionCost;
@@ -61,10 +63,31 @@
 			var viz = component.GetComponent<ConnectivityNetworkLayerVisualizations>() ?? component.gameObject.AddComponent<ConnectivityNetworkLayerVisualizations>();
 			viz.visualizationColor = visualizationColor;
 			viz.visualizationBlendMode = visualizationBlendMode;
-			// Both layer arrays are replaced with new empty arrays on every load, so any layers
-			// the component held before are dropped.
-			viz.visualizationConnectivityConcatLayers = new ConnectivityNetworkLayer[0];
-			viz.visualizationSuppressors = new ConnectivityNetworkLayer[0];
+			// Both layer arrays are replaced on every load, so any layers the component held
+			// before are dropped, even when the definition leaves the lists out.
+			viz.visualizationConnectivityConcatLayers = ResolveLayers(visualizationConnectivityConcatLayers);
+			viz.visualizationSuppressors = ResolveLayers(visualizationSupressors);
+		}
+
+		/// <summary>
+		/// Resolves layer names in the order given. Empty names and names that match no layer are
+		/// left out, so the result never contains null. A missing list gives an empty array.
+		/// </summary>
+		private static ConnectivityNetworkLayer[] ResolveLayers(string[] layerNames) {
+			var layers = new List<ConnectivityNetworkLayer>();
+			if (layerNames == null) {
+				return layers.ToArray();
+			}
+			foreach (var layerName in layerNames) {
+				if (string.IsNullOrEmpty(layerName)) {
+					continue;
+				}
+				var layer = ContentCreationUtil.ResolveAsset<ConnectivityNetworkLayer>(layerName);
+				if (layer != null) {
+					layers.Add(layer);
+				}
+			}
+			return layers.ToArray();
 		}
 	}
 }
